Today the room master can only fill every remaining seat with AI in one go, or clear all AI at once. There is no way to add or remove a single AI opponent. A host who wants, say, three humans and one AI in a four-seat match has to accept the all-or-nothing result. Hosts need to recruit one AI at a time and dismiss a chosen AI slot. Human seats must stay correct, and the human minimum must be respected. The existing bulk recruit and dismiss behaviour must stay exactly as it is.

AI slots in the lobby live in one room property, an int array under the QueueAIPlayers key. Two methods write that property. RecruitAI takes the larger of the room's current human count and the required minimum as the human capacity, sets MaxPlayers to it, and fills every other seat of the four with AI ids counted down from 4. DismissAI puts MaxPlayers back to 4, clears the local AI entries, and sets the property to null. Every client rebuilds its AI queue entries from the property in RefreshQueueAIPlayers, which runs on join and on room property changes.

That model has no step between nothing and everything. Take the case from the RecruitAI comment: one human and a minimum of two. RecruitAI sets capacity to 2 and writes ids 4 and 3. The host cannot then drop just one AI to leave a seat open for a friend who is still joining. The host has to dismiss both and lose the AI entirely. Going the other way, a host with one human cannot ask for a single AI opponent. RecruitAI always takes every seat it is allowed to take. The controller only exposes the all-or-nothing pair, so any lobby UI built on this class can only offer those two actions.

I want single-slot operations that work with the same property and the same seat arithmetic, so that the bulk and single paths can be mixed freely. The invariant RecruitAI already keeps is that human capacity plus AI slots equals four seats. In RecruitAI, MaxPlayers is maxPlayers and the AI count is four minus that. In DismissAI, MaxPlayers is four and there are no AI. I will name that four once, as a TableSeats constant, and use it in RecruitAI, DismissAI and the new code. Then the invariant reads the same everywhere. RecruitAI's arithmetic does not change: aicount is still TableSeats minus maxPlayers, and ids still count down from TableSeats.

The new public members are RecruitSingleAI and DismissSingleAI(PlayerId). There are also three read-only properties so a UI can enable or disable its buttons: RecruitedAICount, CanRecruitSingleAI and CanDismissSingleAI. Both single operations return bool instead of void. Bulk RecruitAI fails silently on non-master clients, but a per-slot button wants to know whether the click did anything. The checks follow the bulk methods (master client only, AI enabled) and add one more: a room present. That matters because RecruitAI and DismissAI dereference Matchmaking.Room without checking it.

The recruit check is where the human minimum comes in. After adding one AI, the human capacity would be TableSeats minus the new AI count. That must stay at or above the larger of Room.NumPlayers and MultiplayerController.RequiredMinimumHumanPlayers. This is the same pair of values RecruitAI passes to Mathf.Max, so a single recruit can never take a seat that a bulk recruit would have kept for humans. I compute capacity from the AI count rather than reading MaxPlayers back from the room. The AI list is the thing I control, and MaxPlayers is written from it.

Back to one human and a minimum of two. The first RecruitSingleAI sees zero AI, so capacity after the add is 3, which is at least 2. It writes [4] and sets MaxPlayers to 3. The second recruit gives capacity 2, still at least 2, so it writes [4, 3] and sets MaxPlayers to 2. That matches what RecruitAI produces in one call. A third recruit would leave capacity 1, below 2, so it returns false and nothing is written. DismissSingleAI with id 4 then leaves [3] and MaxPlayers 3, which opens a human seat without touching the other AI.

To choose the id, I take the highest id from TableSeats downward that is not already in the list. That matches the countdown RecruitAI uses, so a sequence of single recruits produces the same ids as one bulk recruit. After an out-of-order dismissal, the gap is filled first. For example, with [3] left after dismissing 4, the next recruit takes 4 again. The capacity check caps the AI count at three, because NumPlayers is at least one while the master is in the room. So the search always finds a free id. The zero return for "no free id" is only a defensive exit.

Dismissing works by value. The current list is read, the given id is removed, and the result is written back. If the id is not in the list, the method returns false and leaves the room alone, so a stale button cannot shrink capacity by mistake. PlayerId is cast from int in RefreshQueueAIPlayers, and it is probably an enum, so casting it back to int for the comparison matches how the ids are stored.

Writing goes through one private helper. It sets MaxPlayers to TableSeats minus the list length and stores the list as an array. When the list is empty it stores null, not an empty array, which is what DismissAI does. So dismissing the last AI one at a time leaves the room in the same state as a bulk dismiss. The helper also rebuilds the local AI queue entries straight from the list. DismissAI already clears local entries itself instead of waiting for the property callback, and I follow that pattern. The master's lobby view is then right immediately, whether or not the room reports the change back to the client that set it. Other clients still pick the change up through OnRoomPropertiesChanged as before.

Reading the property also becomes a helper, which returns an empty list when there is no room or no property. RefreshQueueAIPlayers now loops over that helper. It still clears AI entries first, still produces no AI for a missing property or a missing room, and still adds ids in stored order. So the rebuild behaves exactly as before. The comment about the missing-property case moves with the read into the helper.

RecruitAI keeps its replace-everything semantics. It writes a full list based on the current human count and ignores any single slots chosen earlier. I add a sentence to its comment saying so, because mixing the two paths otherwise looks surprising. I leave RecruitAI's empty-array write unchanged for the four-player case, and its reliance on the property callback instead of a local rebuild. Changing either would alter what callers get today. DismissAI changes only in that the literal 4 becomes TableSeats, so its "capacity of 4" comment stays true. The file header has to change too: it names only RecruitAI and DismissAI as writers of the AI property and says both return early on non-master clients. It now lists the single-slot writers and says they report failure instead.

There are some edges. A human can join between the capacity check and the MaxPlayers write. That window already exists in RecruitAI and is no wider here. A master switch hands the list to the new master unchanged, and the seat arithmetic still holds because it depends only on the list length. IsAIEnabled is checked in both single methods through the Can properties, so public non-debug rooms still cannot get AI by this route.

A test should pin down the following. Sequential single recruits from one human with a minimum of two yield [4] and then [4, 3], with MaxPlayers 3 and then 2, and a third recruit returns false. Dismissing an id that is not present returns false and leaves MaxPlayers alone. Dismissing the last AI stores null and restores MaxPlayers to 4. After a single dismissal, RecruitAI still writes the full countdown list. On a non-master client, both single methods return false without touching the room.

@@ -4,8 +4,9 @@
  * switch, property changes) update the queue, mostly only while the controller reports
  * matchmaking, and post lobby lines through the controller's chat. Ready and friend-group state
  * are read from player properties. AI slots are shared as an int array room property, written by
- * RecruitAI and DismissAI, which both return early on non-master clients. BeginMatch consumes the
- * queue last.
+ * RecruitAI and DismissAI, which both return early on non-master clients, and one slot at a time
+ * by RecruitSingleAI and DismissSingleAI, which report false on non-master clients. Human capacity
+ * plus AI slots always equals the table's seat count. BeginMatch consumes the queue last.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -19,6 +20,9 @@
         // CONSTANTS ////////////////////////////////////////////////////////////
         
         private const string QueueAIPlayers = "QueuedAIPlayers";
+
+        // The table always has this many seats; every seat not open to humans is an AI slot.
+        private const int TableSeats = 4;
         
         protected bool IsMatchmaking { get { return MultiplayerController.IsMatchmaking; } }
         
@@ -46,6 +50,43 @@
                 // AI is allowed in every non-public match, and in public matches only in debug
                 // builds.
                 return IsAIEnabledInPublic || !MultiplayerController.IsPublic;
+            }
+        }
+
+        /// <summary>
+        /// Number of AI slots currently stored on the room, or 0 when there is no room.
+        /// </summary>
+        public int RecruitedAICount
+        {
+            get { return ReadRoomAIIds().Count; }
+        }
+
+        /// <summary>
+        /// True when this client may add one more AI slot without taking a seat that the humans in
+        /// the room, or the required minimum of humans, still need.
+        /// </summary>
+        public bool CanRecruitSingleAI
+        {
+            get
+            {
+                if (!IsMasterClient || !IsAIEnabled || Matchmaking.Room == null)
+                {
+                    return false;
+                }
+
+                int humanSeatsAfter = TableSeats - (RecruitedAICount + 1);
+                return humanSeatsAfter >= Mathf.Max(Matchmaking.Room.NumPlayers, MultiplayerController.RequiredMinimumHumanPlayers);
+            }
+        }
+
+        /// <summary>
+        /// True when this client may remove an AI slot, which needs at least one to be present.
+        /// </summary>
+        public bool CanDismissSingleAI
+        {
+            get
+            {
+                return IsMasterClient && IsAIEnabled && Matchmaking.Room != null && RecruitedAICount > 0;
             }
         }
 
@@ -263,19 +304,10 @@
             // disappear from the queue.
             PreGameQueue.Instance.ClearAIPlayers();
                         
-            if (Matchmaking.Room != null)
-            {
-                // QueueAIPlayers names the room property that holds the AI ids as an int array. A
-                // missing property, or no room at all, leaves the queue with no AI players.
-                int[] aiPlayers = Matchmaking.Room.GetProperty<int[]>(QueueAIPlayers, null);
-
-                if (aiPlayers != null)
-                {
-                    foreach(int aid in aiPlayers)
-                    {
-                        PreGameQueue.Instance.InitAIPlayer((PlayerId) aid);
-                    }
-                }
+            // A missing property, or no room at all, leaves the queue with no AI players.
+            foreach (int aid in ReadRoomAIIds())
+            {
+                PreGameQueue.Instance.InitAIPlayer((PlayerId) aid);
             }
         }
 
@@ -295,7 +327,8 @@
 
         public void RecruitAI()
         {
-            // Non-master clients, and clients with AI disabled, leave the room unchanged.
+            // Non-master clients, and clients with AI disabled, leave the room unchanged. The
+            // written list replaces any slots chosen one at a time with RecruitSingleAI.
             if (!IsMasterClient)
                 return;
 
@@ -311,10 +344,10 @@
 	        List<int> aiplayers = new List<int>();
 	        // Worked example: with 1 player and a minimum of 2, capacity is 2 and aicount is 2, so
 	        // the loop adds ids 4 then 3. With 4 players, aicount is 0 and the list stays empty.
-	        int aicount = 4 - maxPlayers;
+	        int aicount = TableSeats - maxPlayers;
 	        for (int i = 0; i < aicount; i++)
 	        {
-		        int aid = 4 - i;
+		        int aid = TableSeats - i;
 		        aiplayers.Add(aid);
 	        }
 		
@@ -337,10 +370,96 @@
 
             // Restores the capacity of 4, clears the local AI entries, and sets the property to
             // null, which RefreshQueueAIPlayers reads as no AI.
-            Matchmaking.Room.MaxPlayers = 4;
+            Matchmaking.Room.MaxPlayers = TableSeats;
 
             PreGameQueue.Instance.ClearAIPlayers();
             Matchmaking.Room.SetProperty<int[]>(QueueAIPlayers, null);
+        }
+
+        /// <summary>
+        /// Adds one AI slot, taking the highest free AI id, and lowers the human capacity by one.
+        /// Returns false, leaving the room unchanged, when the seat is still needed by humans, on
+        /// non-master clients, or when AI is disabled.
+        /// </summary>
+        public bool RecruitSingleAI()
+        {
+            if (!CanRecruitSingleAI)
+                return false;
+
+            List<int> aiIds = ReadRoomAIIds();
+            int aid = FindFreeAIId(aiIds);
+            if (aid <= 0)
+                return false;
+
+            aiIds.Add(aid);
+            WriteRoomAIIds(aiIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the AI slot with the given id and opens its seat to humans. Returns false,
+        /// leaving the room unchanged, when no such slot exists, on non-master clients, or when AI
+        /// is disabled.
+        /// </summary>
+        public bool DismissSingleAI(PlayerId aiPlayerId)
+        {
+            if (!CanDismissSingleAI)
+                return false;
+
+            List<int> aiIds = ReadRoomAIIds();
+            if (!aiIds.Remove((int) aiPlayerId))
+                return false;
+
+            WriteRoomAIIds(aiIds);
+            return true;
+        }
+
+        private List<int> ReadRoomAIIds()
+        {
+            // QueueAIPlayers names the room property that holds the AI ids as an int array. A
+            // missing property, or no room at all, reads as an empty list.
+            List<int> aiIds = new List<int>();
+
+            if (Matchmaking.Room != null)
+            {
+                int[] stored = Matchmaking.Room.GetProperty<int[]>(QueueAIPlayers, null);
+                if (stored != null)
+                {
+                    aiIds.AddRange(stored);
+                }
+            }
+
+            return aiIds;
+        }
+
+        private int FindFreeAIId(List<int> aiIds)
+        {
+            // Ids are handed out from the top seat down, the same order RecruitAI uses, so gaps
+            // left by a dismissal are filled first.
+            for (int aid = TableSeats; aid > 0; aid--)
+            {
+                if (!aiIds.Contains(aid))
+                    return aid;
+            }
+
+            return 0;
+        }
+
+        private void WriteRoomAIIds(List<int> aiIds)
+        {
+            // Human capacity is whatever the AI slots leave of the table.
+            Matchmaking.Room.MaxPlayers = TableSeats - aiIds.Count;
+
+            // An empty list is stored as null, as DismissAI does, which RefreshQueueAIPlayers reads
+            // as no AI.
+            Matchmaking.Room.SetProperty<int[]>(QueueAIPlayers, aiIds.Count > 0 ? aiIds.ToArray() : null);
+
+            // The local queue is rebuilt right away, as DismissAI clears it right away.
+            PreGameQueue.Instance.ClearAIPlayers();
+            foreach (int aid in aiIds)
+            {
+                PreGameQueue.Instance.InitAIPlayer((PlayerId) aid);
+            }
         }
 
         public void KickAllUnreadyPlayers()
